The query behind the worker's status-two request list is cluttered. It chains six Include calls that the anonymous projection makes pointless, and it splits one filter across two Where calls. The query should state only what it needs, and return exactly the same results.

The query starts from `_serviceFactorStatusRepository.Table`. It includes `Factor`, filters on the worker and `IsTheLast`, then filters again on `Status == "2"`, applies `Distinct`, and chains five more includes for `Address`, `Building`, `Category`, `User` and `FactorItems`. After that it ends in a `Select` into an anonymous type. Once the result is an anonymous projection and not a tracked entity, EF Core ignores every Include. The related rows that appear come only from the navigations the projection touches: `f.Factor.Address`, `f.Factor.Building`, `f.Factor.Category`, `f.Factor.User` and the `FactorItems` ordering. The includes therefore suggest an eager load that never happens, and a later reader could wrongly think they are needed.

I want to drop all six Include calls and fold the two Where calls into one predicate joined with `&&`. Consecutive Where calls are combined with AND in the translated SQL anyway, so merging them only makes the filter read as one condition. I considered making the Address and Building shapes share code, since both are a null check around an `Id`/`Address` pair. However, they live inside an expression tree, and pulling them into a helper would break translation to SQL, so I leave them alone. I also keep `Distinct` where it is. It runs on the status rows before the projection, and moving or removing it is a separate question from this cleanup.

The comment above the query describes the `IsTheLast` filter and how `items` is chosen, and both remain true. I extend it to say that the projection alone decides which related data is read, so nobody adds the includes back. The ordering, the null handling for `Address` and `Building`, and the `items` selection stay exactly as they are.

Take a worker whose factor has a last status row with `Status` "2". Today that factor comes back as one element with its address, building, category, customer and latest `Items`, and after the change the element is identical. A factor whose last row has status "3" is excluded both before and after, because the merged predicate still needs both `IsTheLast == true` and `Status == "2"`. A test should check that the response stays the same for these two cases.

@@ -59,17 +59,11 @@
 
             // The IsTheLast filter keeps only each factor's current status row, so a factor that
             // has moved on from "2" is left out. The items field takes Items from the most
-            // recently created factor item, or null when the factor has none.
+            // recently created factor item, or null when the factor has none. The projection
+            // alone decides which related rows are read, so no Include calls are needed.
             var factors = await _serviceFactorStatusRepository.Table
-            .Include(p => p.Factor)
-            .Where(f => f.Worker.UserId == user.Id && f.IsTheLast == true)
-            .Where(f => f.Status == "2" )
+            .Where(f => f.Worker.UserId == user.Id && f.IsTheLast == true && f.Status == "2")
             .Distinct()
-            .Include(f => f.Factor.Address)
-            .Include(f => f.Factor.Building)
-            .Include(f => f.Factor.Category)
-            .Include(f => f.Factor.User)
-            .Include(f=> f.Factor.FactorItems)
                 .Select(f => new
                 {
                     f.Factor.Id,
